The heightmap test picks a heightmap by clicking to the next one until the wanted name is selected. If that name is never offered, for instance because the test's data file was renamed or is not listed, the test clicks forever and the whole run hangs with no explanation. It should fail instead, and say which name was wanted and which heightmaps came up.

The local function Choose loops for as long as heightmaps.selectedHeightmapName differs from the wanted name, and each turn clicks NextHeightmap. That comparison is the only way out. It works while the name is among the heightmaps, but the test depends on a name like "notes" being offered by the menu. If the file goes missing, is renamed, or the menu stops listing it, the condition never turns false. The result is a stuck test run, which is the worst way to learn about a missing name: no assertion, no message, and probably nothing after it gets run.

The loop needs a second stopping point that means "there is nothing new to come". A fixed cap on clicks would do it, but any number I choose is a guess about how many heightmaps exist, and running into it says little about the cause. Remembering the names already passed is more exact. Once a selected name turns up a second time, clicking on has brought nothing new. This holds if the button wraps round to the start, and equally if it stays put on the last entry, so I do not have to rely on which of the two the menu does. It assumes that heightmap names are distinct, which is probably so if they come from file names in one folder.

Suppose the menu offers "hill" and "notes", wraps round, and starts on "hill". Choose("notes") clicks once today and stops, and it clicks once with the new loop too, since "hill" is recorded and "notes" then ends the loop. Choose("valley") goes hill, notes, hill, notes without end today. With the new loop it records "hill" and "notes", meets "hill" again after two clicks, and fails with the message: No heightmap "valley" among: hill, notes. If the wanted name is selected at the start, the body never runs and nothing is clicked, as now.

The check has to come before the name is recorded, otherwise the first name would count as its own repeat. It also has to come before the click, so a failing choice stops at once. The order of the passed names is worth keeping for the message, so a List suits better than a set, and the handful of entries makes the linear search irrelevant. That needs System.Collections.Generic among the usings. An Assert.False with a message fits here because the failure should read as an ordinary test failure.

One thing I rely on is that the selected name has already changed when Click returns. If it lagged behind, the new loop would take the old name for a repeat, where the present one would merely click again. The test presses Play straight after choosing, so it probably depends on clicks taking effect at once already. No further test seems needed, as this is a helper inside one, and the successful choices go through the same loop.

@@ -5,6 +5,7 @@
  * menu and not again once refused, and heightmap choice refusing an unreadable file and shaping
  * the world from an image.
  */
+using System.Collections.Generic;
 using System.Linq;
 using ProjectAutomata;
 using UnityEngine;
@@ -119,10 +120,20 @@
 				GameStart.Click("Heightmaps");
 				HeightmapSelectionViewModel heightmaps = Object.FindObjectOfType<HeightmapSelectionViewModel>();
 				// Cycles the selection one step per click until the named heightmap is the
-				// selected one.
+				// selected one. A name that comes up a second time means that clicking on brings
+				// nothing new, so the test fails there with the names it passed instead of
+				// clicking for ever.
 				void Choose(string name)
 				{
-					while (heightmaps.selectedHeightmapName != name) GameStart.Click("NextHeightmap");
+					List<string> passed = new List<string>();
+					while (heightmaps.selectedHeightmapName != name)
+					{
+						string selected = heightmaps.selectedHeightmapName;
+						Assert.False(passed.Contains(selected),
+							"No heightmap \"" + name + "\" among: " + string.Join(", ", passed));
+						passed.Add(selected);
+						GameStart.Click("NextHeightmap");
+					}
 				}
 				Choose("notes");
 				GameStart.Click("Play");
